When a report component already holds the largest possible integer id, creating the next id goes wrong. The service adds one to the largest id it finds, so the result wraps around to a negative number, and the service's own validity check rejects that number. A single such component is enough to spoil every id created in that container afterwards, even though almost all positive ids are still free. In that case a new component should get a positive id that no report component in the container uses. Ids created in all other situations must stay as they are today.

CreateId promises one more than the largest id found, and it ends with return ++id. That holds for every value except one: when the largest id is int.MaxValue there is no next integer. Unless the project is compiled with overflow checking, which I still have to check, the increment silently wraps to int.MinValue and the method hands that back as a fresh id. With overflow checking on, the same line would throw instead, which is no better for someone adding a component.

The wrapped value contradicts the other half of this class. IsValidId returns false for anything where id <= 0 and otherwise only asks whether the id is already taken. So int.MaxValue itself is acceptable as long as nobody uses it, while the id that CreateId derives from it is not. One method accepts a value that makes the other produce garbage, and a large id typed in by hand or carried in by a loaded report is probably how it would come about.

Two inputs make this concrete. Components with ids 4 and 2147483647 give -2147483648 at present, and IsValidId refuses that number. With the new lines they give 1, because 1 is the lowest positive id not in use. Components with ids 1, 2, 2 and 2147483647 also give -2147483648 today, and will give 3. By contrast, ids 3 and 7 give 8 before and after, since the fallback is entered only when the largest id equals int.MaxValue.

The simplest repair would be to forbid int.MaxValue in IsValidId, but I do not want that. It would start rejecting a value that is accepted now, so a report already containing it could turn invalid, and it would do nothing for a component that holds the id already. Throwing from CreateId is also unattractive: the id space is practically empty, so there is a perfectly good answer to return. Clamping to int.MaxValue would just create a duplicate.

Always filling the lowest gap would remove the special case altogether, but it changes ordinary results. Ids 3 and 7 would give 1 instead of 8, and an id freed by deleting a component would be reused straight away. Anything that refers to a component by its id could then end up pointing at a different one. I therefore keep the rule of going one past the largest for as long as it works, and look for a gap only when it cannot.

For the gap search I considered counting up from 1 and calling ContainsId for each candidate. It is short, but each call goes through the components again, so a container with densely numbered components would cost quadratic time. Collecting the positive ids into a List<int>, sorting it and walking it once is hardly longer and scales better. It needs only the generic collections, so there is no new dependency. The extra work happens only in the rare branch.

The walk has to cope with duplicates, because nothing in CreateId guarantees that the ids it reads are distinct. The candidate starts at the first valid id and advances only when a used id equals it. A repeated id is then smaller than the candidate and is passed over, and the first used id above the candidate ends the loop. Comparing each entry with its neighbour and expecting a difference of one would trip over the repeat. Zero and negative ids are left out when collecting, so they can neither block a candidate nor be returned.

The candidate could itself overflow only if every positive integer were in use, which would take over two billion components in one container. I do not handle that. The lower bound deserves a name, though, because the search must start at exactly the smallest number IsValidId accepts. I introduce FirstId with the value 1 and let IsValidId test id < FirstId, which for integers is the same condition as id <= 0. That way the two cannot drift apart.

There is a limit I leave alone. CreateId looks at the container it is given, while IsValidId looks at the designer host's container. The report editor registers this service on its design panel and constructs it with the host, so the two are probably the same container in practice. The fallback guarantees a free id in the passed container, just as the ordinary path does, and promises nothing about the host's. The signatures stay unchanged, so that registration is unaffected.

A test should pin down both sides of the boundary. A largest id of int.MaxValue - 1 must still yield int.MaxValue, and int.MaxValue alone must yield 1. Further cases should cover int.MaxValue together with 1, 2 and a repeated 2, giving 3, and together with 0 and a negative id, giving 1. The ordinary cases from the summary, 3 and 7 giving 8 and an empty container giving 1, belong next to them. When the container is also the host's, each result should pass IsValidId. The summary on CreateId needs the exception spelled out, because its first sentence alone would no longer cover every case.

@@ -25,6 +25,11 @@
 {
     public class IdCreationService : IIdCreationService
     {
+        /// <summary>
+        /// The smallest id that a report component may have.
+        /// </summary>
+        const int FirstId = 1;
+
         IDesignerHost designerHost;
 
         public IdCreationService(IDesignerHost host)
@@ -58,11 +63,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the smallest positive id that no component in the container uses. Example: ids
+        /// 1, 2 and 5 give 3. Ids of 0 or less are ignored, and repeated ids do no harm.
+        /// </summary>
+        int FindLowestFreeId(IContainer container)
+        {
+            List<int> usedIds = new List<int>();
+
+            foreach (CaldaTro.Common.Parts.Layout.IReportComponent component in GetReportComponents(container))
+            {
+                if (component.Id >= FirstId)
+                    usedIds.Add(component.Id);
+            }
+
+            usedIds.Sort();
+
+            int candidate = FirstId;
+
+            foreach (int usedId in usedIds)
+            {
+                // The ids are ascending, so the first one above the candidate proves it is free.
+                if (usedId > candidate)
+                    break;
+
+                // A repeated id is already below the candidate and must not advance it again.
+                if (usedId == candidate)
+                    candidate++;
+            }
+
+            return candidate;
+        }
+
         #region IIdCreationService Members
 
         /// <summary>
         /// Returns one more than the largest id found, or 1 when there is none. Example: ids 3 and
         /// 7 give 8, and an empty container or all ids of 0 or less give 1.
+        /// When the largest id is int.MaxValue, nothing can follow it, and the smallest unused
+        /// positive id is returned instead. Example: ids 1 and int.MaxValue give 2.
         /// </summary>
         public int CreateId(IContainer container)
         {
@@ -74,6 +113,10 @@
                     id = component.Id;
             }
 
+            // Incrementing int.MaxValue would wrap around to a negative id, which is never valid.
+            if (id == int.MaxValue)
+                return FindLowestFreeId(container);
+
             return ++id;
         }
 
@@ -82,7 +125,7 @@
         /// </summary>
         public bool IsValidId(int id)
         {
-            if (id <= 0)
+            if (id < FirstId)
                 return false;
 
 			return !(this.ContainsId(this.designerHost.Container, id));
